When a synchronisation runs in update mode, farm labor report print settings whose row does not exist in the database are lost. The update matches nothing, no violation is recorded, and the caller has no way to know that the settings were never stored.

A synced update for a document that has no row yet should end with the settings stored, under the identifier the item carries. If that row cannot be written, the failure should be reported as a violation like any other item's, so the batch is not committed. Items that already have a row, and batches in add mode, should behave as they do today.

The weak point is the update branch of SaveAllClientLevelsSettings. For each item it builds an UPDATE, attaches the sync context and calls ExecuteNonQuery, then throws the returned count away. The comment above that call admits it: an update that matches no row neither inserts nor reports anything. Nothing after the call can tell a written item from an ignored one.

That matters because an UPDATE that finds nothing is not an error for SQL Server. No SqlException is raised, so the catch around the item never runs and businessResult gains nothing from it. A lost item therefore looks exactly like a stored one. The sending side probably treats the item as synchronised and has no reason to send it again, so the user's period, dates and page break choice simply never arrive.

A concrete case: the action is Update and the batch holds one item with some document id D, PeriodKindId 2, PageBreak 1, DisplayPlots true and no third, while the table has no shared row for D. Under the present lines the UPDATE runs, ExecuteNonQuery returns 0, the 0 is dropped, and the loop moves on with no violation and no row. Under the new lines the 0 is kept in updatedRows, the check on 0 succeeds, and an INSERT writes a row with those same values, a NULL ThirdId and the item's SettingsId as its Id.

The opposite case has to stay quiet. If the row for D already exists, the UPDATE returns 1, updatedRows is 1, and the INSERT is skipped. The UPDATE text and its parameters are left alone, so the existing row receives exactly the values it receives now and keeps its own Id, even if the incoming SettingsId differs.

I could instead report a violation whenever the count is 0. That would end the silence, but it would also stop the whole batch, because any recorded violation keeps the final Complete from running. One document without a row would then block every other item. The item carries everything a row needs, so storing it is the more useful outcome.

I also consider a single SQL statement that tests for existence and then picks the UPDATE or the INSERT. It would save a round trip, but it would put both column lists in one command and alter the statement that the sync context is attached to. I do not know how UseContextInQuery treats a larger batch of statements, whereas it already handles one UPDATE and one INSERT separately. Keeping two commands stays within what this method already does.

The add branch already holds the right INSERT: the same nine columns, the same parameters, and NULL for an empty ThirdId. Copying it into the update branch would leave two lists to keep in step, and a column added later could easily reach only one of them. So I move the statement into a private method, InsertClientLevelSettings, that both branches call. The add branch sends the same columns with the same parameters as before, and only the place where the command is built differs.

That method deliberately has no error handling of its own. In both branches it is called inside the per-item try, so a SqlException from the INSERT reaches the same catch that serves the item today. In update mode this means the UPDATE and the INSERT that may follow share one handler, and the comment on that try needs to say so. I do not want a second catch inside the method, since it would need the business result passed in and would only repeat what the caller does.

The INSERT runs after the UPDATE command's using block has closed, so the first command is disposed before the second is created. Both use connectLocal, so they share one connection. It also makes a repeated key in one batch come out well: if two items carry the same document and third and no row exists, the first is inserted and the second's UPDATE should find that new row and overwrite it, so the last item wins rather than colliding.

One outcome is new and worth stating plainly. If the item's SettingsId is already the Id of a row stored under another document or third, the UPDATE matches nothing and the INSERT then fails on the duplicate key, assuming Id is the primary key as its use suggests. Today that item vanishes without a word. Afterwards it becomes a violation, and the batch is not committed. I think that is correct, because the data really does conflict and the caller should hear about it.

The comparison is with exactly 0 and not with anything below 1. ExecuteNonQuery can return -1 when row counts are switched off, and in that situation I cannot conclude that the row is missing. Testing for 0 means that such a setting leaves today's behaviour in place instead of causing wrong inserts. It still has to be checked that whatever UseContextInQuery adds to the command, or any trigger on the table, does not contribute to the count; if it did, a missing row could still be overlooked, but no existing row would be inserted twice.

The sync context for the extra INSERT is the same as for a normal one: UseContextInQuery is called with SyncConcept after all parameters are in place. The current action is still Update at that point. I expect the context to mark the origin of the write and not to depend on the kind of statement, but that is an inference and worth confirming against the sync service.

Nothing changes for the code that loads or saves one document's settings. The printing settings service calls LoadSettings and SaveSettings with a document id, and neither signature is involved. SaveAllClientLevelsSettings also keeps its signature, so the only difference its callers see is that missing rows are created and that an impossible insert is reported. The summary at the top and the method's own documentation should mention this, since both otherwise suggest that update mode only updates.

Tests should pin down four things in update mode. An item without a row ends up stored with its SettingsId, document, third and all five settings values. An item with a row leaves the row count unchanged and keeps the stored Id. A mixed batch, one existing and one missing, stores both. An item whose SettingsId belongs to another key yields a violation and leaves the other items of the batch unwritten. I would repeat the first case for a third's own row and for a shared one, because ThirdId decides both the UPDATE filter and the inserted value. A plain add batch should also be covered, to show that moving its INSERT changes nothing.

@@ -5,7 +5,8 @@
  * an instance field and then call the inherited versions. The LoadDataBaseSettings and
  * SaveDataBaseSettings overrides read the document id from that field, since their signatures
  * carry none. The client-level methods serve synchronisation: one loads a third's rows together
- * with the shared rows, the other updates or inserts a batch according to the current sync action.
+ * with the shared rows, the other updates or inserts a batch according to the current sync action,
+ * and an update that finds no row for an item inserts that item instead.
  * The four query methods open a transaction scope shaped by the caller's connection, commit only
  * when the BusinessResult has no violations, and turn SqlExceptions into violations instead of
  * throwing them.
@@ -490,7 +491,71 @@
         }
 
         /// <summary>
+        /// Inserts one synced settings row. Used for every item in add mode, and in update mode for
+        /// the items that have no row yet.
+        /// </summary>
+        /// <param name="printingSettings"></param>
+        /// <param name="connectLocal"></param>
+        private static void InsertClientLevelSettings(FarmLaborReportPrintingSettings printingSettings, Connect connectLocal)
+        {
+            // SqlExceptions are not caught here: the per-item handlers of the caller turn them
+            // into violations.
+            string query = @"INSERT INTO PV.FarmLaborReportPrintingSettings(
+                                                Id,
+                                                ThirdId,
+                                                DomainId,
+                                                DocumentId,
+                                                PeriodKindId,
+                                                PageBreak,
+                                                StartingDate,
+                                                EndingDate,
+                                                DisplayPlots)
+                                        VALUES(
+                                                @Id,
+                                                @ThirdId,
+                                                @DomainId,
+                                                @DocumentId,
+                                                @PeriodKindId,
+                                                @PageBreak,
+                                                @StartingDate,
+                                                @EndingDate,
+                                                @DisplayPlots);";
+
+            using (var command = connectLocal.CreateSqlCommand(query))
+            {
+                command.Parameters.Clear();
+                // The domain comes from the helper, so inserted rows belong to the current
+                // context's domain.
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", printingSettings.SettingsId));
+                // An empty Guid is treated like null and stored as NULL, which turns the row into
+                // a domain-wide setting.
+                if (!GuidHelper.IsNullOrEmpty(printingSettings.ThirdId))
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", printingSettings.ThirdId));
+                else
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", printingSettings.DocumentId));
+
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", printingSettings.PeriodKindId));
+                // PageBreak is sent as an int here, whereas the synced update uses a small int
+                // parameter.
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@PageBreak", (int)printingSettings.PageBreak));
+                command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", printingSettings.StartingDate));
+                command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", printingSettings.EndingDate));
+                command.Parameters.Add(SqlQueryService.CreateBoolParameter("@DisplayPlots", printingSettings.DisplayPlots));
+
+                // Attached after the parameters, as for the synced update.
+                SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// SaveAllClientLevelsSettings
+        /// In update mode, an item that has no row yet is inserted.
         /// </summary>
         /// <param name="settingsBases"></param>
         /// <param name="connect"></param>
@@ -528,7 +593,8 @@
                             // without writing anything.
                             if (printingSettings != null)
                             {
-                                // The per-item try records a failure and moves on to the next
+                                // The per-item try covers the UPDATE and the INSERT that may
+                                // follow it. It records a failure and moves on to the next
                                 // item, but any recorded violation stops the final Complete, so no
                                 // item in the batch is committed by this scope.
                                 try
@@ -549,6 +615,10 @@
                                                                 AND
                                                                 DocumentId = @DocumentId ";
 
+                                    // Number of rows the UPDATE affected; 0 means that the item
+                                    // has no row yet.
+                                    int updatedRows = 0;
+
                                     // This test must match the one that adds @ThirdId below;
                                     // otherwise the query references an undeclared parameter.
                                     if (!GuidHelper.IsNullOrEmpty(printingSettings.ThirdId))
@@ -582,11 +652,14 @@
                                         // its parameters are in place.
                                         SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
 
-                                        // The affected-row count is not examined, so an update
-                                        // that matches no row neither inserts nor reports
-                                        // anything.
-                                        command.ExecuteNonQuery();
+                                        updatedRows = command.ExecuteNonQuery();
                                     }
+
+                                    // Without this insert, settings that have no row yet would
+                                    // be lost without any violation. The test is on exactly 0,
+                                    // because -1 only means that no count is available.
+                                    if (updatedRows == 0)
+                                        InsertClientLevelSettings(printingSettings, connectLocal);
                                 }
                                 catch (SqlException sqlException)
                                 {
@@ -607,57 +680,7 @@
                             {
                                 try
                                 {
-                                    string query = @"INSERT INTO PV.FarmLaborReportPrintingSettings(
-                                                                        Id,
-                                                                        ThirdId,
-                                                                        DomainId,
-                                                                        DocumentId,
-                                                                        PeriodKindId,
-                                                                        PageBreak,
-                                                                        StartingDate,
-                                                                        EndingDate,
-                                                                        DisplayPlots)
-                                                                VALUES(
-                                                                        @Id,
-                                                                        @ThirdId,
-                                                                        @DomainId,
-                                                                        @DocumentId,
-                                                                        @PeriodKindId,
-                                                                        @PageBreak,
-                                                                        @StartingDate,
-                                                                        @EndingDate,
-                                                                        @DisplayPlots);";
-
-                                    using (var command = connectLocal.CreateSqlCommand(query))
-                                    {
-                                        command.Parameters.Clear();
-                                        // The domain comes from the helper again, so inserted rows
-                                        // belong to the current context's domain.
-                                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-                                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", printingSettings.SettingsId));
-                                        // An empty Guid is treated like null and stored as NULL,
-                                        // which turns the row into a domain-wide setting.
-                                        if (!GuidHelper.IsNullOrEmpty(printingSettings.ThirdId))
-                                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", printingSettings.ThirdId));
-                                        else
-                                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-
-                                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", printingSettings.DocumentId));
-
-                                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", printingSettings.PeriodKindId));
-                                        // PageBreak is sent as an int here, whereas the update
-                                        // branch of this method uses a small int parameter.
-                                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@PageBreak", (int)printingSettings.PageBreak));
-                                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", printingSettings.StartingDate));
-                                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", printingSettings.EndingDate));
-                                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@DisplayPlots", printingSettings.DisplayPlots));
-
-                                        // Attached after the parameters, as in the update branch.
-                                        SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
-
-                                        command.ExecuteNonQuery();
-                                    }
+                                    InsertClientLevelSettings(printingSettings, connectLocal);
                                 }
                                 catch (SqlException sqlException)
                                 {
